The rules for recognising an already explained code are written out by hand wherever a code is claimed or looked up. The decimal check also repeats the same block for eight SDK families, differing only in the family name. One mistyped prefix or format would silently bring back duplicate explanations, and supporting another family means copying a block again. Give the hex-code and device-problem keys a single definition each, and gather the family checks in one place where each family is a short entry. Every number must stay explained or unexplained exactly as it is now.

The deduplication in this class rests on plain strings in a shared set. One piece of code puts a string such as "code:80070005" into seen, and another later asks whether that exact string is there. Nothing but the spelling connects the two sides, so the spelling is the contract. At present that contract has no single definition. Each place that needs a key builds it again from a prefix, a format and a culture.

The hex key is built inline in the socket check, in the DNS check, in Win32HResultAlreadyExplained and in both symbol scans, for DirectComposition and for DirectWrite. The eight SDK family checks then build it twice each, once for the raw number and once for the HRESULT form. That makes twenty-one hand-written copies of one expression. The device-problem key has two copies, one where AddDeviceProblemExplanation claims it and one where DecimalCodeAlreadyExplained reads it.

What worries me is how a mistake would show itself. If somebody writes "X" where "X8" is meant, or drops the colon from the prefix, everything still compiles and runs. The lookup simply never hits, and the user gets the same problem explained twice. No exception points to the cause, and a reviewer has to compare long, nearly identical lines by eye to find it.

The family section makes that comparison harder than it needs to be. The blocks for IPsec, MCA, platform device, Appx deployment, app model state, Store, WinInet and WinHTTP all have the same shape: test membership, look for the raw key, look for the HRESULT key, return true. Only the two helper names differ. A reader has to go through all eight to be sure none of them deviates, and a ninth family would probably arrive as another pasted block.

I therefore want two small key builders, ExplainedCodeKey for the eight-digit hex form and ExplainedDeviceProblemKey for the decimal device form. Every claim and every lookup I touch goes through them. The claim in a symbol scan and the lookup in the decimal check then agree because they call the same method, not because two authors typed the same thing.

For the families I add SdkFamilyCodeAlreadyExplained, which holds one line per family, and RawOrHResultKeySeen, which asks the question they all share. A line pairs a membership test with the matching HRESULT helper, so a wrong pairing stands out because the two names sit side by side. DecimalCodeAlreadyExplained keeps one call where the eight blocks stood, in the same position after the DNS check, so the order of the checks is unchanged.

The tempting shorter form is a switch that picks the first matching family and yields its HRESULT. I reject it because the present blocks are independent: when a number belongs to one family but neither key is found, control moves on to the next. WinInet and WinHTTP probably share part of their number range, so a first-match switch could stop at one and never ask the other. A chain of || operands keeps today's fall-through exactly.

A static table of delegates would also work, and it would keep that fall-through. It brings a field, a pair type and indirect calls for a list of eight fixed entries that are all known at compile time. The boolean chain needs none of that, and it reads like the condition it replaces. If the families ever need more data than a test and a conversion, a table becomes the better choice.

There is one small difference in evaluation. Today the HRESULT helper runs only if the raw key is absent, since it sits on the right of an ||. With RawOrHResultKeySeen it runs for every member of the family, because its value is passed as an argument. It still never runs for a number outside the family. Those helpers probably do nothing but arithmetic on the code, so the answer cannot change, but it is worth a glance at them to confirm that.

DNS stays apart from the other families on purpose. The comment above its check says that only the raw key is consulted and that no HRESULT form is derived. Putting it into the family chain would mean inventing a second key for it and could hide numbers that are explained today. It gets the shared key builder and nothing else. The device and socket checks likewise keep their context tests on matchedText, because a key alone is not enough there.

Take the number 13801 with a set that holds only "code:000035E9", and suppose IsIpsecSdkCode accepts it. Today the IPsec block formats 13801 as 000035E9, finds the key and returns true. Afterwards ExplainedCodeKey(13801) gives the same string and RawOrHResultKeySeen returns true at its first operand. If the set holds only the key of the HRESULT form, the first operand fails and the second succeeds, under both versions. With an empty set neither version finds anything in this family.

Take 5 as a second case, with text that does not look like installer context. Win32HResultAlreadyExplained combines it with 0x80070000 into 0x80070005 and looks for "code:80070005". The new call receives the same combined value and produces the same string, so the example in the comment above it stays correct. For device problem 10 both the claim and the lookup use "device-problem:10", in decimal and without padding, as they do now.

I leave the MSI numbers alone. They are compared with text-pattern keys, which are fixed phrases and not formatted numbers, so they gain nothing from these builders. The symbol scans also keep their order of lookup, claim and record creation, which means an unknown symbol still claims nothing. All signatures stay as they are, so the decimal pass that calls DecimalCodeAlreadyExplained with the exact match text is unaffected.

A test should pin the behaviour and not the helpers, which are private. Through ExplainText, a text that names a DirectComposition or DirectWrite symbol twice should give one explanation for it. For the families, one case each with the HRESULT followed by its decimal number would show that the HRESULT key is honoured, and eight such cases would catch a line that pairs the wrong helpers. A DNS number and a device "Code 10" next to unrelated text would guard the two special rules.

@@ -338,7 +338,7 @@
         // A device-problem key counts only when the matched text itself reads like Device Manager
         // wording. Otherwise, a "Code 10" from an unrelated source would be hidden just because a
         // device problem 10 was explained earlier.
-        if (seen.Contains("device-problem:" + code.ToString(CultureInfo.InvariantCulture))
+        if (seen.Contains(ExplainedDeviceProblemKey(code))
             && LooksLikeDeviceProblemDecimalContext(matchedText))
         {
             return true;
@@ -346,7 +346,7 @@
 
         // The hex key is the raw number padded to eight digits. For example, 10060 becomes
         // "code:0000274C". It counts only when the text mentions sockets or Winsock.
-        if (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
+        if (seen.Contains(ExplainedCodeKey(code))
             && LooksLikeSocketDecimalContext(matchedText))
         {
             return true;
@@ -359,59 +359,12 @@
 
         // For DNS codes, only the raw eight-digit key is checked. No HRESULT form is derived for
         // them.
-        if (IsDnsSdkCode(code) && seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture)))
+        if (IsDnsSdkCode(code) && seen.Contains(ExplainedCodeKey(code)))
         {
             return true;
         }
 
-        // For this family and those below, a code counts as explained if either the raw key or the
-        // key of its HRESULT form, computed by the family's helper, is in seen. An earlier
-        // explanation of the HRESULT therefore suppresses the later decimal mention, and the
-        // reverse holds too.
-        if (IsIpsecSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + IpsecSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsMcaSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + McaSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsPlatformDeviceSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + PlatformDeviceSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsAppxDeploymentSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + AppxDeploymentSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsAppModelStateSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + AppModelStateSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsStoreSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + StoreSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsWinInetRawSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + WinInetRawSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
-        {
-            return true;
-        }
-
-        if (IsWinHttpRawSdkCode(code) && (seen.Contains("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
-            || seen.Contains("code:" + WinHttpRawSdkHResultCode(code).ToString("X8", CultureInfo.InvariantCulture))))
+        if (SdkFamilyCodeAlreadyExplained(code, seen))
         {
             return true;
         }
@@ -448,7 +401,50 @@
         // Places the number in the low 16 bits of the Win32-facility failure HRESULT. For example,
         // 5 becomes 0x80070005, and the key checked is "code:80070005".
         uint hresultcode = 0x80070000u | code;
-        return seen.Contains("code:" + hresultcode.ToString("X8", CultureInfo.InvariantCulture));
+        return seen.Contains(ExplainedCodeKey(hresultcode));
+    }
+
+    /// <summary>
+    /// Checks the SDK families whose numbers also have an HRESULT form. Each family is tested on
+    /// its own, so a number that belongs to several is compared with the HRESULT of every one. A
+    /// new family needs one more line here.
+    /// </summary>
+    private static bool SdkFamilyCodeAlreadyExplained(uint code, ISet<string> seen)
+    {
+        return (IsIpsecSdkCode(code) && RawOrHResultKeySeen(code, IpsecSdkHResultCode(code), seen))
+            || (IsMcaSdkCode(code) && RawOrHResultKeySeen(code, McaSdkHResultCode(code), seen))
+            || (IsPlatformDeviceSdkCode(code) && RawOrHResultKeySeen(code, PlatformDeviceSdkHResultCode(code), seen))
+            || (IsAppxDeploymentSdkCode(code) && RawOrHResultKeySeen(code, AppxDeploymentSdkHResultCode(code), seen))
+            || (IsAppModelStateSdkCode(code) && RawOrHResultKeySeen(code, AppModelStateSdkHResultCode(code), seen))
+            || (IsStoreSdkCode(code) && RawOrHResultKeySeen(code, StoreSdkHResultCode(code), seen))
+            || (IsWinInetRawSdkCode(code) && RawOrHResultKeySeen(code, WinInetRawSdkHResultCode(code), seen))
+            || (IsWinHttpRawSdkCode(code) && RawOrHResultKeySeen(code, WinHttpRawSdkHResultCode(code), seen));
+    }
+
+    /// <summary>
+    /// True if either form of the code is in seen. An earlier explanation of the HRESULT therefore
+    /// suppresses the later decimal mention, and the reverse holds too.
+    /// </summary>
+    private static bool RawOrHResultKeySeen(uint code, uint hresultCode, ISet<string> seen)
+    {
+        return seen.Contains(ExplainedCodeKey(code)) || seen.Contains(ExplainedCodeKey(hresultCode));
+    }
+
+    /// <summary>
+    /// The `seen` key of a code or HRESULT: "code:" plus eight uppercase hex digits. Claims and
+    /// lookups must agree on this text, or duplicates come back without any error.
+    /// </summary>
+    private static string ExplainedCodeKey(uint code)
+    {
+        return "code:" + code.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The `seen` key of a Device Manager problem number, in plain decimal: "device-problem:10".
+    /// </summary>
+    private static string ExplainedDeviceProblemKey(uint code)
+    {
+        return "device-problem:" + code.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -555,7 +551,7 @@
     /// </summary>
     private static void AddDeviceProblemExplanation(uint code, ICollection<DiagnosticExplanation> explanations, ISet<string> seen)
     {
-        if (code == 0 || code > 99 || !seen.Add("device-problem:" + code.ToString(CultureInfo.InvariantCulture))) { return; }
+        if (code == 0 || code > 99 || !seen.Add(ExplainedDeviceProblemKey(code))) { return; }
         DiagnosticExplanation info = ExplainDeviceProblemCode(code, "", "");
 
         // The `with` copy keeps every field of the explanation and only prefixes the title. For
@@ -614,7 +610,7 @@
             // eight-hex-digit key that DecimalCodeAlreadyExplained checks, so a repeat of the
             // symbol, or of the same HRESULT, adds nothing more.
             if (DirectCompositionSdkSymbolCodes.TryGetValue(symbol, out uint code)
-                && seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
+                && seen.Add(ExplainedCodeKey(code))
                 && TryCreateDirectCompositionSdkInfo(code, out DiagnosticCodeInfo? info))
             {
                 // The title is the symbol with its hex code in parentheses. Each correlation
@@ -696,7 +692,7 @@
             // The lookup, the claim on `seen` and the record creation run in the same order as in
             // the DirectComposition scan, so an unknown symbol leaves `seen` unchanged.
             if (DirectWriteSdkSymbolCodes.TryGetValue(symbol, out uint code)
-                && seen.Add("code:" + code.ToString("X8", CultureInfo.InvariantCulture))
+                && seen.Add(ExplainedCodeKey(code))
                 && TryCreateDirectWriteSdkInfo(code, out DiagnosticCodeInfo? info))
             {
                 explanations.Add(new DiagnosticExplanation(
